Reading a construction equipment resource accepts a record that carries more attributes than this entity has. The surplus values vanish without a message and the record is still reported as read successfully, so data loss, or a record written for a different attribute layout, goes unnoticed. Such a record should be logged as an error and reported as not cleanly read, while still yielding an object. Short records should stay accepted.

TryConstructionEquipmentResourceFromIfcString promises two things: an object in every case, and a flag saying whether the record was understood. The flag is only cleared for a bad attribute. The entity has nine attributes, from globalId_1 to baseQuantity_9, and as soon as baseQuantity_9 is settled the method builds the object and returns. Nothing at that point asks whether data still holds strings that no attribute has claimed, so they are dropped and ok keeps whatever value it had.

That matters beyond the lost strings themselves. Parsing is purely positional, so a surplus suggests the record follows another layout, in which case the values already taken may sit in the wrong attributes as well. Take a list of eleven strings with a GlobalId, #5 as owner history, $ at indexes 2 to 8, then #12 and .NOTDEFINED. at the end. Under the present lines, assuming #5 parses, the result is true with a null base quantity, and #12 is gone without trace. Under the new lines the same object comes back with false, and one error says that at most 9 attributes were expected but 11 were found, ignoring #12,.NOTDEFINED. A list of exactly nine strings gives the same result before and after.

I compare the count rather than looking for surplus values that are not $. A trailing $ loses nothing by itself, but it is just as good a sign that the positions do not match, so ten strings ending in $ should be flagged too. I do not treat a short record the same way: missing trailing attributes read as $, nothing supplied is lost, and rejecting them would turn away input that is accepted today. The summary should state that difference, since it now has two reasons for clearing ok.

Throwing, or returning without an object, is the other option, but it breaks the rule that the caller always gets an object with the flag. A bad attribute is logged and parsing carries on, and the surplus fits that pattern. I put the check after the last attribute so that messages follow the order of the record, and I log once with all the ignored strings instead of once per string. The object is still registered in the database, as it already is when ok is false. The number nine gets a name of its own, because the condition, the message and the skipping of claimed strings must all agree on it.

A test should pin down nine valid strings giving true, eleven giving false with a single surplus message, ten with a trailing $ giving false, and a five-string list still giving true. It should also confirm that the eleven-string case leaves the object in the database. What remains to be checked is how the dispatching reader in EntityStringReaders.cs, which refers to this method, treats a false flag; since bad attributes already produce one, it probably needs no change.

@@ -61,9 +61,18 @@
 		}
 
 		/// <summary>
+		/// Number of attributes in the STEP record, counting the GlobalId at index 0 and ending
+		/// with BaseQuantity at index 8.
+		/// </summary>
+		const int StepAttributeCount = 9 ;
+
+		/// <summary>
 		/// data holds the STEP attributes in order. Index 0 is not read here because the GlobalId
 		/// arrives separately as globalId_1, so parsing starts at index 1. A bad attribute is
-		/// logged, replaced with a null entry and clears ok, but parsing continues. The caller
+		/// logged, replaced with a null entry and clears ok, but parsing continues. A record with
+		/// more than StepAttributeCount attributes is also logged and clears ok, because the
+		/// surplus has nowhere to go and the values before it may follow another layout. A record
+		/// that stops short is accepted, its missing attributes reading as "$". The caller
 		/// therefore always gets an object, together with the flag.
 		/// </summary>
 		public static (bool, IfcBase) TryConstructionEquipmentResourceFromIfcString ( IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data )
@@ -137,6 +146,15 @@
 				ok = false ;
 				Messages.Handle ( Messages.Type.Error, "IfcConstructionEquipmentResource " + id.ToIfcString () + " : Cannot parse Entry<IfcId> from " + str ) ;
 				baseQuantity_9 = new Entry<IfcId> ( DataEntry.Null, NotIfc.IfcId.Null ) ;
+			}
+			
+			// Every attribute is settled by now, so anything left in data would be lost silently.
+			// A surplus "$" counts too: it still shows that the positions may not match.
+			if ( data.Count > StepAttributeCount )
+			{
+				ok = false ;
+				string surplus = string.Join ( ",", data.Skip ( StepAttributeCount ) ) ;
+				Messages.Handle ( Messages.Type.Error, "IfcConstructionEquipmentResource " + id.ToIfcString () + " : Expected at most " + StepAttributeCount + " attributes but found " + data.Count + ", ignoring " + surplus ) ;
 			}
 			
 			// Goes through the public constructor, so the object is added to database even when ok
